When the tariffication service cannot supply its localized name, its settings provider or its runnable service, the host gets whatever raw exception came up from below. Nothing in that exception says which service failed or which part of it, and a failed type initializer hides the real cause one level down. Make these three failures identify the service by name and id, say which part is unavailable and state the underlying cause, with the original exception still attached. Reads that succeed must return what they return today. Callers will see InvalidOperationException in place of the raw exception types.

Three properties here do work that can fail. ServiceFriendlyName reads CultureStrings.ServiceFriendlyName, ServiceSettingsProvider constructs a TarifSettingsProvider on first read, and RunableService asks TarifServiceManager.GetUniqueInstance for its object. In each case the call stands bare in the getter, so any exception goes straight to whoever read the property. The object exists to present one service to a host, yet at the moment something breaks it adds nothing about which service that is.

That matters because the host works through an interface, IMDSServiceProvider, and probably handles several providers in the same way. A caller holding only the interface reads a property and receives, say, a resource error or a file error. The stack trace would point to the place, but a log that records only the message text would not. The provider is the last point that knows both the service identity and the part being asked for, so it is the right place to put the two together.

The second half of the problem is nesting. If TarifSettingsProvider or the manager class fails in a static initializer, the runtime raises a TypeInitializationException. Its own message says only that the initializer for a certain type threw an exception, and the useful text sits in the inner exception. I want that text in the message the host sees first, without losing the outer layers for anyone who logs the whole chain.

So I add one private helper, CreatePartFailure, which takes a short description of the part and the caught exception and returns an InvalidOperationException. The message carries the service name, the service id, the part, and the type name and message of whatever GetBaseException returns. The caught exception itself becomes the inner exception, so its stack trace and any intermediate levels survive. The getters do the throwing, which keeps the control flow plain to both the reader and the compiler.

Take a settings provider whose static initializer fails with a FormatException reading "Input string was not in a correct format." Under the present lines the reader of ServiceSettingsProvider gets a TypeInitializationException whose text names a type and nothing more. Under the new lines the text is "Service Tariffication (5A5717FE-E13B-451f-847A-2F8C2DFC0D32) could not provide its settings provider: FormatException: Input string was not in a correct format." The TypeInitializationException is the InnerException, with the FormatException beneath it.

The second example is the name. Suppose the resource lookup behind CultureStrings throws a MissingManifestResourceException. Today that exception leaves ServiceFriendlyName unchanged, talking about resources and not about a service. Afterwards the message starts with the same service name and id, goes on to "could not provide its localized name: MissingManifestResourceException:" and ends with the original text. Here there is no nesting, and GetBaseException returns the exception it is called on, so the same helper covers both shapes.

The name case also settles how the service is named inside messages. The obvious candidate is the localized friendly name, but reading it may be exactly what has just failed, and a second exception thrown while building the first would hide the cause. I therefore use a fixed, unlocalized word for it, Tariffication, which is already the last part of the namespace. The id currently sits as a literal in the ServiceID getter. I move it to a constant so the property and the messages cannot drift apart, and the value ServiceID returns stays identical, character for character.

I considered falling back to a fixed name when the localized one cannot be read. It would keep a list of services on screen, but it would also conceal a broken installation behind a name that looks fine, and the host would have no way to tell. Reporting the failure clearly is closer to what happens now, when the read also fails. If someone later decides that a display name should never stop the host, that is a separate decision about behaviour.

I also considered a dedicated exception class with properties for the service and the part. Nothing suggests that a caller wants to branch on those, and a host written against the interface would need a shared definition to catch it usefully. InvalidOperationException is standard, has the constructor taking a message and an inner exception, and describes the situation fairly: the provider is not in a state to answer this read.

The catch clauses take Exception, which is broad, and I accept that deliberately. What the constructor, the manager or the resource lookup may throw is not stated at these places, and a narrower list would let the unlisted types escape with the old anonymous text. Nothing is swallowed, since every caught exception is thrown onward inside the new one. The price is that code catching a specific type around one of these reads no longer matches. I know of no caller that does so, but the host's handling still has to be checked.

Retrying needs care, because the settings provider and the runnable service are cached. When the constructor throws, the assignment to settingsProvider never happens, so the field is still null and the next read tries again. That is already true and stays true, because the try surrounds the assignment and the catch touches no field. A passing fault, such as a locked file, can therefore clear by itself. A failed static initializer does not, since the runtime raises the same failure on every later use, but each of those reads now explains itself.

The header describes these two objects as created under a per-instance lock, and throwing the new exception from inside it is safe: the lock statement releases on any exit, including an exception. Building the message there is a little string work on a path that has already failed. Calling the helper outside the lock while keeping the try inside it would mean carrying the caught exception out in a local variable, which complicates the getter for no gain.

One neighbouring case I leave alone is GetUniqueInstance returning null. The getter hands that null to the caller today, and it will continue to. Whether null is a legitimate answer depends on the manager's contract, which has to be checked before anyone turns it into a failure. I put that in the comment beside the call so that the absence of a check reads as intended. The header also gains a sentence on the three failing reads, since it is where the file sums up its behaviour.

Tests should pin the message and the chain for each of the three reads: the type is InvalidOperationException, the text contains the id and the part, and InnerException is the very exception raised below. One of them should use a nested cause and check that the innermost type and message appear in the text. Another should fail the settings provider once, then let it succeed and confirm that the second read returns an object. Because the calls are static or direct constructions, forcing a failure probably takes a broken resource or settings environment. On the successful path, a check that ServiceID is unchanged and that two settings reads return the same reference is enough.

@@ -3,8 +3,11 @@
  * static set of error-code bounds, a constant service id and a localized name. The settings
  * provider and the runnable service are created on first read under a per-instance lock and then
  * cached. The export provider and the license consumer are reported as null, and container
- * registration does nothing.
+ * registration does nothing. When the name, the settings provider or the runnable service cannot
+ * be obtained, the property throws an InvalidOperationException that names the service, the part
+ * and the underlying cause, and carries the original exception as its inner exception.
  */
+using System;
 using QuaneRen.MP2003.Globals.ServiceInterfaces;
 using QuaneRen.MP2003.Globals.LicManager;
 using System.Windows.Forms;
@@ -21,6 +24,18 @@
         /// Список различных границ ошибок прилагаемых к сервису
         /// </summary>
         private static ErrorBounds[] errorBoundsList;
+
+        /// <summary>
+        /// The service id. ServiceID returns it and every failure message repeats it, so that a
+        /// logged failure can be matched to the service.
+        /// </summary>
+        private const string serviceId = "5A5717FE-E13B-451f-847A-2F8C2DFC0D32";
+
+        /// <summary>
+        /// Unlocalized service name for failure messages. The localized name is not used there,
+        /// because reading it may be the very thing that failed.
+        /// </summary>
+        private const string serviceNameInErrors = "Tariffication";
 
         /// <summary>
         /// Статический конструктор
@@ -66,7 +81,7 @@
             get
             {
                 // The id is a constant string, identical on every call and for every instance.
-                return "5A5717FE-E13B-451f-847A-2F8C2DFC0D32";
+                return serviceId;
             }
         }
 
@@ -78,7 +93,16 @@
         {
             get
             {
-                return CultureStrings.ServiceFriendlyName;
+                try
+                {
+                    return CultureStrings.ServiceFriendlyName;
+                }
+                catch (Exception ex)
+                {
+                    // A bare resource error would not tell the host which service it belongs to.
+                    // No substitute name is returned, since that would hide a broken installation.
+                    throw CreatePartFailure("localized name", ex);
+                }
             }
         }
 
@@ -97,7 +121,16 @@
                 {
                     if (settingsProvider == null)
                     {
-                        settingsProvider = new TarifSettingsProvider();
+                        try
+                        {
+                            settingsProvider = new TarifSettingsProvider();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The field is still null at this point, so the next read tries to
+                            // create the provider again.
+                            throw CreatePartFailure("settings provider", ex);
+                        }
                     }
                     return settingsProvider;
                 }
@@ -131,7 +164,18 @@
                         // The object comes from TarifServiceManager.GetUniqueInstance and is
                         // cached after the first read. Later reads return the cached reference
                         // without calling the manager again.
-                        runableService = TarifServiceManager.GetUniqueInstance();
+                        try
+                        {
+                            // Only an exception counts as a failure. A null from the manager is
+                            // passed on to the caller as it is.
+                            runableService = TarifServiceManager.GetUniqueInstance();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing has been cached at this point, so the next read asks the
+                            // manager again.
+                            throw CreatePartFailure("runnable service", ex);
+                        }
                     }
                     return runableService;
                 }
@@ -158,6 +202,30 @@
         }
 
         /// <summary>
+        /// Builds the exception to throw when a part of this service cannot be obtained. The text
+        /// repeats the innermost cause, because an outer exception such as a type initializer
+        /// failure does not say what actually went wrong.
+        /// </summary>
+        /// <param name="partName">The missing part, worded as it should read in the message</param>
+        /// <param name="cause">The exception caught while obtaining the part</param>
+        /// <returns>An exception for the caller to throw, with the cause attached</returns>
+        private static InvalidOperationException CreatePartFailure(string partName, Exception cause)
+        {
+            // For an exception without an inner one this is the exception itself.
+            Exception root = cause.GetBaseException();
+
+            string message = string.Format(
+                "Service {0} ({1}) could not provide its {2}: {3}: {4}",
+                serviceNameInErrors,
+                serviceId,
+                partName,
+                root.GetType().Name,
+                root.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Field initializers run during construction, so this is set before any property can lock
         /// on it, even though it is declared last.
         /// </summary>
